This component repeats the same loop over its tweeners again and again. Enabling, disabling, rewinding and playing them is each written out by hand wherever it is needed. Deactivate and StopTweener even carry the same body word for word. Because of that, a change to how the set of tweeners is driven has to be copied into every copy, and one missed copy means some tweeners behave differently from the rest. Please fold this repetition so each group operation lives in one place. The scheduling, direction choice and ping-pong behaviour must stay exactly as they are today.

The component takes every UITweener on its GameObject and treats them as one group. Nearly every method handles that group with its own foreach loop. PlayTweener has three: one enables every tweener, one calls Reset on each when the new direction matches the last one, and one calls Play(forward) on each. OnTweenEnd has a fourth loop that plays them all backward. StopTweener and Deactivate each loop to set enabled to false. Update, on its first frame, has one more loop that rewinds and disables every tweener.

None of these loops does anything special. Each one applies a single operation to the whole group. The only thing that changes from one copy to the next is the loop variable name: t, t2 and tweener. The real fault is that "do X to every tweener" is written out seven times. If someone later wants to skip a tweener, or apply the same operation in a different way, they have to find every copy. Missing one would split the group, which is exactly what this component is meant to prevent.

Deactivate is the plainest case. After it sets isActive to false, the rest of its body is the same as StopTweener: disable every tweener, then clear playingTweener. I plan to have Deactivate set isActive and then call StopTweener. That says what Deactivate really means: stop whatever is playing and stay inactive. It also leaves one place that defines what stopping is.

For the group operations I plan three small private helpers. The first sets enabled on every tweener to a given value. The second calls Reset on every tweener. The third calls Play with a given direction on every tweener. PlayTweener then becomes: enable all, maybe reset all, play all in the chosen direction. OnTweenEnd's backward leg becomes a single call that plays all with false. StopTweener becomes: disable all, then clear the flag. Update's first-frame block becomes: reset all, then disable all.

I also weighed one helper that takes a delegate, such as ForEachTweener(Action<UITweener>). It would remove the loops with even less code, but it would need a new using for System and a lambda at every call site. That reads worse than a named operation and adds a small allocation per call in code that runs from Update. The file never uses delegates of that kind. Three named helpers match the file's style and keep each call site readable.

I also considered folding the style loop in Start into a helper. That loop appears only once and runs only on the ping-pong path, so moving it would not remove any repetition. I am leaving it alone.

The one place where order could matter is Update's first frame. Today each tweener is reset and then disabled before the loop moves to the next one. After the change, all tweeners are reset first and then all are disabled. For any single tweener, the order is still Reset then disable. Reset on one tweener probably does not touch the others, since each UITweener keeps its own state. No other code runs between the two passes, because this is all inside one Update call. The end state is the same: every tweener rewound and disabled before the timer fires.

The PlayTweener comment about resetting when the direction repeats sits below the reset loop today. Once that loop is a single call, I will move the comment above the call so it still reads as the reason for it. The ping-pong comment in OnTweenEnd stays true as written. It is about isPlayingForward flipping, and that still happens after the backward play. None of the public names change. Switch, PlayTweener and OnTweenEnd keep their signatures, and OnTweenEnd stays subscribed to tweeners[0].onFinished as before.

For the parameter of the enable helper I will avoid the name enabled. MonoBehaviour already has an enabled property, and a parameter with the same name would hide it inside the helper. That is legal but easy to misread, so I will use a distinct name.

Take a GameObject with three tweeners, style Once, and isPlayingForward true from a previous forward play. Suppose Random.Range gives 0.7, so forward is true. Today PlayTweener enables all three, sees that forward matches isPlayingForward and pingPong is false, resets all three, plays all three forward, and sets playingTweener. With the helpers the calls are the same, in the same order and on the same three objects. Now suppose the draw is 0.3. Forward is false, no reset happens, all three play backward, and isPlayingForward becomes false. That outcome is also unchanged. If the ping-pong path is taken, the tweeners were already switched to Once in Start. When the first tweener finishes the forward leg, OnTweenEnd plays all three backward and flips isPlayingForward to false. The next finish then stops them and calls Activate to schedule the next shot, as it does now.

Calling Switch on an active component goes through Deactivate. Today that disables the three tweeners and clears playingTweener inline. Afterward it reaches the same result through StopTweener. isActive becomes false either way, so Update no longer looks at the timer. A second Switch calls Activate and sets a new timer between randomMeanValue minus randomGap and randomMeanValue plus randomGap real seconds away. With the defaults of 5 and 2, that is 3 to 7 seconds.

A test should pin down the group behaviour rather than the loop shape. After Deactivate, every tweener on the object is disabled and playingTweener is false. After PlayTweener with a repeated direction, every tweener has been reset and then played in that direction. On the ping-pong path, the first finish plays all tweeners backward and the second stops them and reschedules. After the first Update, every tweener is rewound and disabled. These are the same expectations the current code already satisfies, so the same test should pass against both versions.

@@ -71,31 +71,22 @@
 					
 	private void Deactivate() {
 		isActive = false;
-		foreach (UITweener t in tweeners) {
-			t.enabled = false;
-		}
-		playingTweener = false;
+		StopTweener();
 	}
 
 	public void PlayTweener() {
 
-		foreach (UITweener t in tweeners) {
-			t.enabled = true;
-		}
+		SetTweenersEnabled(true);
 
 		// ping pong or 50% backward
 		bool forward = pingPong || Random.Range(0.0f, 1.0f) >= 0.5f;
 		if (forward == isPlayingForward && !pingPong) {
-			foreach (UITweener t in tweeners) {
-				t.Reset();
-			}
 			// when forward is in the same way as the previous one, reset so the tween plays again
+			ResetTweeners();
 		}
 
 		// Launch tween
-		foreach (UITweener t in tweeners) {
-			t.Play(forward);
-		}
+		PlayTweeners(forward);
 		isPlayingForward = forward;
 		playingTweener = true;
 	}
@@ -104,9 +95,7 @@
 	public void OnTweenEnd(UITweener t) {
 		if (pingPong && isPlayingForward) {
 			// play backward
-			foreach (UITweener t2 in tweeners) {
-				t2.Play(false);
-			}
+			PlayTweeners(false);
 			// After the backward leg, isPlayingForward is false, so the next end stops and
 			// reschedules.
 			isPlayingForward = !isPlayingForward;
@@ -118,10 +107,29 @@
 	}
 
 	private void StopTweener() {
+		SetTweenersEnabled(false);
+		playingTweener = false;
+	}
+
+	// Enables or disables every tweener of the group at once.
+	private void SetTweenersEnabled(bool enable) {
 		foreach (UITweener t in tweeners) {
-			t.enabled = false;
+			t.enabled = enable;
 		}
-		playingTweener = false;
+	}
+
+	// Rewinds every tweener of the group.
+	private void ResetTweeners() {
+		foreach (UITweener t in tweeners) {
+			t.Reset();
+		}
+	}
+
+	// Plays every tweener of the group in the given direction.
+	private void PlayTweeners(bool forward) {
+		foreach (UITweener t in tweeners) {
+			t.Play(forward);
+		}
 	}
 
 	void Update() {
@@ -129,10 +137,8 @@
 		if (justStarted) {
 			// The first Update rewinds and disables every tweener, so none runs before the timer
 			// fires.
-			foreach (UITweener tweener in tweeners) {
-				tweener.Reset();
-				tweener.enabled = false;
-			}
+			ResetTweeners();
+			SetTweenersEnabled(false);
 			justStarted = false;
 		}
 
